The start-up marker setup gives up for good after a single attempt. The one-shot guard is cleared before anything has actually been created. If the marker tracker is not yet available on the first frame QCAR reports itself initialized, the script fails with a null reference, and the six frame markers never appear. The same happens to any single marker whose creation returns nothing: it is skipped and never tried again. Setup should keep trying on later frames until every one of the six markers exists. Markers that were already created must not be created a second time.

Today `Update` waits for `QCARManager.Instance.Initialized` and `flag` to both be true. It then sets `flag = false` as its first action, before it asks `TrackerManager.Instance.GetTracker` for the marker tracker, and builds six `RoleList` templates. Each template goes to `CreateRoleMarker`, which calls `markerTracker.CreateMarker` and, when the result is not null, attaches a `MyCommonTrable` and fills its `UID`. The guard is meant to stop the work repeating on every frame, but because it drops before the work, it also stops any retry.

There are two ways this goes wrong. First, `GetTracker` can hand back null. The tracker may exist only after QCAR itself reports initialized, and the cast of null to `MarkerTracker` happily yields null. The first `CreateRoleMarker` call then dereferences it and throws. With `flag` already false, no later frame tries again, so the scene runs with no markers at all. Second, `CreateRoleMarker` treats a null `MarkerBehaviour` as "skip silently". That marker is simply lost, even though a later frame might succeed.

Say the tracker is null on the first initialized frame. Under the present lines, `flag` becomes false, `markerTracker.CreateMarker(0, "marker0", 1.0f)` throws, and IDs 0 to 5 are never created. Under the new lines, `Update` returns early with `flag` still true. On the first frame where the tracker is there, all six markers are created and the guard then clears. Another case: everything works except that `CreateMarker` returns null for ID 4. Today IDs 0 to 3 and 5 exist and ID 4 never will. With the fix, ID 4 stays unrecorded and `flag` stays true. The next frame skips the five recorded IDs and tries only ID 4 again.

The fix has three parts. I add a `bool[]` of six entries indexed by marker ID, and `CreateRoleMarker` sets an entry only once the component is attached and its `UID` filled. `CreateRoleMarker` returns straight away for an ID that is already recorded, so a retry never calls `CreateMarker` twice for the same ID and never adds a second `MyCommonTrable`. `Update` no longer clears `flag` up front. It returns early when the tracker is null, and after the six calls it sets `flag` to whether any entry is still false, using `Array.IndexOf` from the `System` namespace the file already imports.

The code itself suggests a simpler option: move `flag = false` below the null check and keep everything else. That covers the missing tracker but not the per-marker failure. It would also be wrong to combine it with a naive retry of all six markers, because that would ask the tracker for IDs it has already created. Tracking each ID keeps the retry precise. Deriving `flag` from the array, rather than adding a second guard, keeps a single meaning for it: true while work remains.

On edge cases, the six template objects are still built on every retry frame. They are cheap, and only their fields are copied into each component's own `UID`, as the existing comment says, so nothing leaks. The FM values used are 0 to 5, which fit the array exactly. If some ID keeps failing forever, `Update` keeps retrying that one ID each frame. That is the intended behaviour; a permanently failing ID was already a broken scene. `Start` and the bundle copying are untouched. Each marker is still set active here, and still named "marker" plus its ID at size 1.0.

A few comments become false and need mending. The file header says markers are created on the first initialized frame, which no longer holds. The summary on `flag` calls it a one-shot guard. The comment in `CreateRoleMarker` says a null result is skipped silently, but it is now retried. Callers should notice no difference when everything succeeds on the first frame: the same six markers with the same IDs, names, card styles and active state.

A test should pin down three things. When the tracker is unavailable at first and appears later, all six markers end up created. When one `CreateMarker` call fails once, the next frame creates exactly that marker and no duplicates of the others. Once all six exist, further frames create nothing more.

@@ -1,6 +1,7 @@
 /*
- * Passes two bundle names to CopyStreamDate.CopyDatetoCache at start. On the first frame the QCAR
- * manager reports it is initialized, it creates six frame markers: IDs 0 to 2 for the first name
+ * Passes two bundle names to CopyStreamDate.CopyDatetoCache at start. Once the QCAR manager
+ * reports it is initialized and the marker tracker is available, it creates six frame markers,
+ * retrying any that fail on later frames: IDs 0 to 2 for the first name
  * as cards A, B and C, and IDs 3 to 5 for the second. Each marker gets a MyCommonTrable whose UID
  * is filled from a template RoleList.
  */
@@ -10,9 +11,14 @@
 public class InitFMTrables : MonoBehaviour
 {
     /// <summary>
-    /// One-shot guard, so the markers are created only once, even though Update keeps running.
+    /// Stays true until all six markers exist, so Update keeps retrying until then and creates
+    /// each marker only once.
     /// </summary>
     private bool flag;
+    /// <summary>
+    /// Which frame marker IDs (0 to 5) have already been created, indexed by ID.
+    /// </summary>
+    private bool[] markerCreated = new bool[6];
     void Start()
     {
         flag = true;
@@ -27,8 +33,12 @@
     {
         if (QCARManager.Instance.Initialized && flag)
         {
-            flag = false;
             MarkerTracker markerTracker = (MarkerTracker)TrackerManager.Instance.GetTracker(Tracker.Type.MARKER_TRACKER);
+            if (markerTracker == null)
+            {
+                // The tracker is not available yet; try again on the next frame.
+                return;
+            }
 
             // Only the template's fields are copied into each component's own UID, so the template
             // object never ends up in the card lists.
@@ -67,13 +77,20 @@
             _rl2.Name = "Prime_SoundWave";
             _rl2.cardStyle = CardStyle.Card_C;
             CreateRoleMarker(markerTracker, _rl2);
+
+            // Stop only once every marker exists; missing ones are retried on the next frame.
+            flag = Array.IndexOf(markerCreated, false) >= 0;
         }
     }
     void CreateRoleMarker(MarkerTracker markerTracker, RoleList _role)
     {
-        // Creates marker ID FM named "marker" plus FM at size 1.0. A null result skips the marker
-        // silently. Every marker is set active here, whereas RealARUICtrl copies the card's own
-        // flag.
+        // Creates marker ID FM named "marker" plus FM at size 1.0, unless an earlier frame already
+        // created it. A null result leaves the marker unrecorded, so the next frame tries it again.
+        // Every marker is set active here, whereas RealARUICtrl copies the card's own flag.
+        if (markerCreated[_role.FM])
+        {
+            return;
+        }
         MarkerBehaviour _markerBehaviour = markerTracker.CreateMarker(_role.FM, "marker" + _role.FM, 1.0f);
         if (_markerBehaviour != null)
         {
@@ -83,6 +100,7 @@
             _rl.active = true;
             _rl.Name = _role.Name;
             _rl.cardStyle = _role.cardStyle;
+            markerCreated[_role.FM] = true;
         }
     }
 }
